The resonant ring burst always plays at the same pace and shape: it opens to half of Radius over 2.5 seconds, closes over 1 second and bursts to full size over 0.5 seconds. Only the ease can be tuned, so making a quicker, slower or tighter variant means changing the script. Designers should be able to set the length of each of the three stages, and the size of the first expansion relative to the full radius, per prefab in the inspector. The first visual must keep matching the collider's first expansion. Bursts that nobody retunes must behave as they do today.

The burst is a coroutine that resizes a circle collider in three steps. It goes out to Radius / 2 over 2.5f seconds, back to 0 over 1f, and then out to Radius over 0.5f, after which the collider is switched off. Those three durations and the divisor are literals inside the method. The one setting beside them that a designer can reach is _tweenEase, which changes how each stage moves but not how long it lasts or how far the first one goes.

That is an awkward split, because pace and size are what give this attack its character. The long opening is the warning, the short closing is the breath before the hit, and the last half second is the hit itself. A variant with a shorter warning or a smaller first ring is an ordinary balancing request, and today it needs a code change that would affect every prefab using the script.

The half size is also written in two places. Start scales visualsVFX[0] to Radius / 2 on all three axes, and the coroutine separately aims the first tween at Radius / 2. If I exposed only the coroutine's value, the drawn ring and the trigger area would drift apart as soon as someone moved the setting. Both therefore have to read one quantity, so I want a single InnerRadius property computed from Radius and a serialized ratio.

I prefer a ratio to an absolute inner radius. Radius is inherited and is what the existing code scales everything from, so an absolute number would stop following it whenever the weapon grows or shrinks. A ratio keeps today's relationship and only makes the factor adjustable. Limiting it to the range 0 to 1 in the inspector also keeps the first expansion from exceeding the final one, which the drawing of an inner and an outer ring depends on.

For the timings I want three separate durations and not one overall speed multiplier. A multiplier would be a smaller addition, but it would lock the proportions at 2.5 to 1 to 0.5, and the proportions are precisely what a designer would want to shift. Three plain values in seconds are also easy to line up with an animation or a sound hooked to the stage events.

The defaults carry the compatibility burden. The new fields start at 0.5, 2.5, 1 and 0.5, and Unity keeps a field's initial value when an existing prefab has no stored data for it. Prefabs already in the project therefore load with today's numbers. The weapon script and the stage setup both refer to this component by its type, and neither the type nor any public member changes, so they are unaffected.

With Radius at 6 and the ease left linear, the present lines open the collider to 3, reaching 1.5 at about 1.25 seconds, close it by about 3.5 seconds and reach 6 at about 4 seconds. The first visual is scaled to 3 and the second to 6. Under the new lines with untouched settings, InnerRadius is 6 times 0.5, which is again 3, and the stages take the same 2.5, 1 and 0.5 seconds, so the sequence is identical.

Now take the same Radius of 6 with a ratio of 0.25 and an opening of 1.2 seconds. The present code has no way to express that. The new lines open the collider to 1.5 in 1.2 seconds, close it over 1 second and expand to 6 over 0.5, ending at about 2.7 seconds. The first visual is scaled to 1.5 as well, because it reads the same property.

The three tween expressions differ only in target and duration, so once those become settings I would rather state the shared part once. A small TweenRadius method takes the two values and applies the ease and the fixed update type. The coroutine still calls WaitForCompletion on the result and yields it, so the waiting stays visible where the stages are sequenced. The comment explaining why the fixed update is used belongs with that method, since it applies to all three stages and not just the first.

At the edges, a ratio of 0 gives no visible first ring: the collider stays at 0 through the opening and closing, and the visual has zero scale. That is a legitimate way to ask for a single burst with a delay before it. A ratio of 1 makes both expansions the same size. For durations I set a minimum of 0.02 seconds, which is one physics step at Unity's default rate. A negative or zero length has no useful meaning for a stage that is meant to move through the physics update.

The order of events has to stay as it is. StartBurst runs before the opening, CloseBurst between the opening and the closing, and EndBurst before the last expansion. I only replace what is awaited between those calls, so listeners fire at the same stage boundaries, simply earlier or later when the durations are retuned. The collider is still disabled straight after the final wait, which now falls at the sum of the three durations and no longer at a fixed four seconds or so.

Two comments would become false and need to follow. The summary at the top of the file quotes Radius/2, the three times and the total of about four seconds, so it should describe the stages in terms of the settings and mention the figures as defaults. The note on visualsVFX says index 0 is scaled to Radius/2, and it should refer to the inner radius instead. The requirement for at least two entries is unchanged.

A play mode test should pin two things. With default settings and a known Radius, the collider should peak at half of it at the first boundary, return to 0, reach the full value and then be disabled after roughly four seconds. With a changed ratio and opening time, the peak at the close event should equal the scale of the first visual, and that event should arrive after the configured time within a physics step or two. Radius is probably a float, as its assignment to scales and collider sizes suggests, and in that case multiplying by 0.5 gives exactly what dividing by 2 gives now.

@@ -1,9 +1,10 @@
 /*
  * Animates one resonant ring burst as a pulsing trigger area. Start disables the knockback addon,
  * enables the collider at radius 0 and scales two visuals. A coroutine then tweens the collider
- * radius in three fixed-step stages: out to Radius/2 over 2.5 s, back to 0 over 1 s, then out to
- * the full Radius over 0.5 s with knockback enabled. Each stage boundary raises _startBurst,
- * _closeBurst or _endBurst, and the collider is disabled after about 4 seconds.
+ * radius in three fixed-step stages: out to the inner radius, back to 0, then out to the full
+ * Radius with knockback enabled. The stage durations and the inner radius ratio are serialized
+ * settings that default to 2.5 s, 1 s, 0.5 s and half of Radius. Each stage boundary raises
+ * _startBurst, _closeBurst or _endBurst, and the collider is disabled when the last stage ends.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,27 @@
         [Header("Settings")]
         [SerializeField]
         private Ease _tweenEase = Ease.Linear;
+
+        [Header("Stages")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Size of the first expansion as a fraction of the full radius.")]
+        private float _innerRadiusRatio = 0.5f;
+
+        [SerializeField]
+        [Min(0.02f)]
+        [Tooltip("Seconds the first expansion takes to reach the inner radius.")]
+        private float _openDuration = 2.5f;
+
+        [SerializeField]
+        [Min(0.02f)]
+        [Tooltip("Seconds the ring takes to close from the inner radius back to 0.")]
+        private float _closeDuration = 1f;
+
+        [SerializeField]
+        [Min(0.02f)]
+        [Tooltip("Seconds the final expansion takes to reach the full radius.")]
+        private float _finalDuration = 0.5f;
 
         [Header("Local Dependencies")]
         [SerializeField]
@@ -37,8 +59,8 @@
         WeaponKnockbackAddon knockbackAddon;
 
         /// <summary>
-        /// Needs at least two entries: index 0 is scaled to Radius/2 and index 1 to the full
-        /// Radius, matching the first and last collider sizes.
+        /// Needs at least two entries: index 0 is scaled to the inner radius and index 1 to the
+        /// full Radius, matching the first and last collider sizes.
         /// </summary>
         public List<Transform> visualsVFX;
         #region Methods
@@ -49,7 +71,7 @@
             knockbackAddon.enabled = false;
             _circleCollider.enabled = true;
             _circleCollider.radius = 0;
-            visualsVFX[0].localScale = new Vector3(Radius / 2, Radius / 2, Radius / 2);
+            visualsVFX[0].localScale = new Vector3(InnerRadius, InnerRadius, InnerRadius);
             visualsVFX[1].localScale = new Vector3(Radius, Radius, Radius);
             StartCoroutine(Co_ResonantRingBurstProjectile());
         }
@@ -58,39 +80,38 @@
         {
             StartBurst();
 
-            // UpdateType.Fixed steps the radius in the physics update, in line with the 2D
-            // collider it resizes.
-            yield return DOTween.To(
-                    () => _circleCollider.radius,
-                    r => _circleCollider.radius = r,
-                    Radius / 2,
-                    2.5f
-                ).SetEase(_tweenEase)
-                .SetUpdate(UpdateType.Fixed)
-                .WaitForCompletion();
+            yield return TweenRadius(InnerRadius, _openDuration).WaitForCompletion();
 
             CloseBurst();
 
-            yield return DOTween.To(
-                   () => _circleCollider.radius,
-                   r => _circleCollider.radius = r,
-                   0,
-                   1f
-               ).SetEase(_tweenEase)
-               .SetUpdate(UpdateType.Fixed)
-               .WaitForCompletion();
+            yield return TweenRadius(0, _closeDuration).WaitForCompletion();
 
             EndBurst();
 
-            yield return DOTween.To(
-                   () => _circleCollider.radius,
-                   r => _circleCollider.radius = r,
-                   Radius,
-                   0.5f
-               ).SetEase(_tweenEase)
-               .SetUpdate(UpdateType.Fixed)
-               .WaitForCompletion();
+            yield return TweenRadius(Radius, _finalDuration).WaitForCompletion();
             _circleCollider.enabled = false;
+        }
+
+        /// <summary>
+        /// Collider radius at the end of the first expansion, also used as the scale of the first
+        /// visual so the two stay in step.
+        /// </summary>
+        private float InnerRadius => Radius * _innerRadiusRatio;
+
+        /// <summary>
+        /// Moves the collider radius from its current value to the target over the given seconds.
+        /// </summary>
+        private Tween TweenRadius(float targetRadius, float duration)
+        {
+            // UpdateType.Fixed steps the radius in the physics update, in line with the 2D
+            // collider it resizes.
+            return DOTween.To(
+                    () => _circleCollider.radius,
+                    r => _circleCollider.radius = r,
+                    targetRadius,
+                    duration
+                ).SetEase(_tweenEase)
+                .SetUpdate(UpdateType.Fixed);
         }
 
         void StartBurst()
